When a queue handle is closed, the interceptor cleans up in sequence and gives up at the first error. If freeing the handle in the connection context fails, the temporary queue information held for that handle is never removed from the shared container, although nothing later in this method goes back for it. We want that information removed even when freeing the handle fails. Every failure should still be recorded and logged, and the caller should still get the reason of the first one. If the connection context cannot be obtained, behaviour stays as it is today.

afterMQCLOSE does three things inside a single try block: it gets the connection context for hconn, calls context.free(closingHobj), and then asks contextContainer to remove the temporary queue information for that handle and the queue manager name. One catch of EseMQException serves all three. So an EseMQException from free jumps straight past removeTempQinfo, and the present comment even says that the information stays in the container in that case.

That coupling is the real fault. The removal needs only the handle and the name returned by context.getQmgrName(); it uses no result from free. The two pieces of state live in different places, and a failure to release one is no reason to keep the other. The container is shared, so an entry left behind outlives this call. If a handle value is later reused, a stale entry could probably be found under it, though whether that happens depends on how the container compares handles, which still has to be checked.

Getting the context is different. Without it there is nothing to call free on and no queue manager name to select the entry, so neither step can run. I leave getContext in the outer try, where a failure goes directly to the outer catch exactly as it does now. Only free gets a try block of its own, and its catch lets control continue to the removal.

A finally block around the removal looks shorter, but it is wrong here. If both steps threw, the exception from the finally block would replace the one from free, and the first and probably more useful failure would vanish without being recorded. Swapping the order, so that the removal comes first, only turns the problem round: a failing removal would then leave the handle unfreed. An inner catch keeps the present order and loses neither failure.

With two catches, the failure data, the log call and the catch trace would have to appear twice, so I put them in a private recordFailure method. It keeps the probe MP002001, the method name afterMQCLOSE and the same trace text, so what gets recorded for a single failure is the same as today. Writing cc and rc stays in afterMQCLOSE, because which reason wins is decided there. A freeFailed flag tells the outer catch that a reason has already been written, so a failed removal is recorded but does not overwrite it.

Take a close where free throws an EseMQException whose reason is 2063 and the removal would succeed. Under the present lines setErrorReasonCode receives 2063 and the entry stays in the container. Under the new lines it still receives 2063, and removeTempQinfo is then called. Now suppose the removal also throws, with reason 2195. Today that second call never happens. Afterwards both exceptions are recorded, and setErrorReasonCode is called once, with 2063. If free succeeds and only the removal throws 2195, the caller gets 2195 both before and after.

Two edge cases deserve care. I set cc and rc inside the inner catch, before attempting the removal, rather than at the end of the method. That way, if the removal throws something other than EseMQException, which neither catch handles, the reason from free has already been written. Exceptions of other types from free still escape as they do now, and in that case the removal is still skipped; I do not want to start hiding programming errors here. The queue manager name is still read after the call to free, and I assume that a failed free leaves the name in the context readable, which is probably so.

A test should use a context whose free throws and check that removeTempQinfo is called with the same handle and the context's queue manager name, and that rc carries the reason from free. A second case should make both steps throw and check that the first reason survives and two failures are recorded. A third should make getContext fail and check that neither step runs. JmqiInterceptorsFactory creates the interceptor with the constructor that takes no arguments, and that needs no change.

@@ -2,7 +2,8 @@
  * Cleans up interception state after a queue handle is closed. afterMQCLOSE looks up the
  * connection context for the connection handle and frees the closing object handle in it. It then
  * removes any temporary queue information held in the shared container under that handle and the
- * context's queue manager name.
+ * context's queue manager name. The removal is attempted even when freeing the handle fails, and
+ * the reason of the first failure is the one returned to the caller.
  */
 using System;
 using IKVM.Runtime;
@@ -30,36 +31,57 @@
         {
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.intercept.JmqiCloseInterceptorImpl", "afterMQCLOSE(Hobj, Hconn, Phobj, int, Pint, Pint)", new object[] {closingHobj, hconn, phobj, global::java.lang.Integer.valueOf(options), cc, rc});
-            System.String thisMethod = "afterMQCLOSE";
+            // Set once the reason of a failed free is in cc and rc, so that a later failure does not
+            // replace it.
+            bool freeFailed = false;
             try
             {
-                // The steps run in order and stop at the first EseMQException: if getContext fails
-                // nothing is freed, and if free fails the temporary queue information stays in the
-                // container.
+                // Both cleanup steps need the context: if getContext fails nothing is freed and
+                // nothing is removed.
                 com.ibm.mq.ese.intercept.ConnectionContext context = getContext(hconn);
-                context.free(closingHobj);
-                // The queue manager name is read from the context after the handle is freed, and
-                // together with the handle it selects the entry to remove.
+                try
+                {
+                    context.free(closingHobj);
+                }
+                catch (EseMQException e)
+                {
+                    // The temporary queue information does not depend on the handle having been
+                    // freed, so the failure is reported here and the removal below still runs.
+                    recordFailure(e);
+                    setErrorReasonCode(cc, rc, e.getReason());
+                    freeFailed = true;
+                }
+                // The queue manager name is read from the context after the attempt to free the
+                // handle, and together with the handle it selects the entry to remove.
                 System.String qmgrName = context.getQmgrName();
                 contextContainer.removeTempQinfo(closingHobj, qmgrName);
             }
             catch (EseMQException e)
             {
-                // A failure is recorded as failure data under probe MP002001 and logged, then its
-                // reason is written into cc and rc; the exception is not rethrown, so the method
-                // still reaches its exit trace.
-                global::java.util.HashMap values = new global::java.util.HashMap();
-                values.put("exception", e);
-                com.ibm.msg.client.commonservices.trace.Trace.ffst(CLASS, thisMethod, "MP002001", values, null);
-                global::com.ibm.mq.ese.nls.AmsErrorMessages.logException(CLASS, thisMethod, e);
-                if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                    global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiCloseInterceptorImpl", "afterMQCLOSE(Hobj, Hconn, Phobj, int, Pint, Pint)", e);
-                setErrorReasonCode(cc, rc, e.getReason());
+                // The failure is always recorded, but its reason is written into cc and rc only when
+                // free has not failed before it; the exception is not rethrown, so the method still
+                // reaches its exit trace.
+                recordFailure(e);
+                if (!freeFailed)
+                    setErrorReasonCode(cc, rc, e.getReason());
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.ese.intercept.JmqiCloseInterceptorImpl", "afterMQCLOSE(Hobj, Hconn, Phobj, int, Pint, Pint)", new object[] {closingHobj, hconn, phobj, global::java.lang.Integer.valueOf(options), cc, rc});
         }
         
+        // Records a failure in afterMQCLOSE as failure data under probe MP002001, logs it and traces
+        // it. Writing the reason into cc and rc is left to afterMQCLOSE.
+        private void recordFailure(EseMQException e)
+        {
+            System.String thisMethod = "afterMQCLOSE";
+            global::java.util.HashMap values = new global::java.util.HashMap();
+            values.put("exception", e);
+            com.ibm.msg.client.commonservices.trace.Trace.ffst(CLASS, thisMethod, "MP002001", values, null);
+            global::com.ibm.mq.ese.nls.AmsErrorMessages.logException(CLASS, thisMethod, e);
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiCloseInterceptorImpl", "afterMQCLOSE(Hobj, Hconn, Phobj, int, Pint, Pint)", e);
+        }
+
         // Traces the source identifier once at type initialization when tracing is on, then sets
         // CLASS.
         static JmqiCloseInterceptorImpl()
